Native code calls back into managed handlers for programs, points and PLC monitoring, and two things there can bring down the whole process. A handler that throws sends its exception straight into native frames. A handler nobody else references can be garbage collected while the server still holds its pointer, and today each caller must remember to prevent that. Registering through the protected setters should be enough: the handler stays usable while the server object lives, and an exception it throws is logged as an error and answered with the system error code. Handlers that work today must behave the same.

The six protected setters are thin. Each takes a delegate and passes it directly to the matching import, so `McsServerSetEventHandlerReadProgram` ends in `eRtServerSetEventHandlerReadProgram(func)` and then only looks at the returned code. Nothing stands between the native caller and the derived class's method, and nothing in the setter remembers the delegate once the call is over.

The first consequence is already admitted in the comment at the imports: native code keeps only a function pointer, so the caller has to hold the delegate somewhere or the garbage collector can reclaim it and the next callback crashes. That is an awkward contract. The failure comes long after the mistake, depends on when a collection happens, and points at nothing useful. C# also makes the mistake easy, because passing a method name where a delegate is expected creates a temporary instance that nobody holds.

The second consequence is not mentioned there. When a handler throws, the exception leaves managed code through the reverse P/Invoke boundary and meets frames that know nothing about it. In practice that usually ends the process. The header says the wrappers catch managed exceptions so the class never throws, but that protects calls going into the library, not calls coming out of it. Handlers that open files or copy memory through raw pointers have plenty of reasons to throw.

Both problems have the same natural home. The setter is the one point every normally registered handler passes through, so it can hand native code a guard of its own instead of the raw delegate, and keep that guard in a field. `McsLadderServer` registers all six kinds through these setters, so it gains both protections with no change to its calls.

I could keep only the caller's delegate in a field and leave exceptions to the derived class. That solves half the problem and leaves the same try and catch to be repeated in six handlers. I could also wrap without storing, but that would be worse than today: the wrapper is a new object, and a caller who faithfully holds the original delegate would not be holding the one whose pointer the library has. Once there is a guard, the class must own its lifetime, so the two parts belong together.

The guard for each kind is a lambda of the exact delegate type, which matters because the marshalling rules and the Cdecl convention hang on that type. It forwards its arguments untouched to `func` through a small shared method, `InvokeHandler`, which runs the handler and catches what it throws. For the program callbacks the same `StringBuilder` instance goes through, so a path written by the handler is still copied back. For the point callbacks the `IntPtr` values pass as they are; the guard neither reads nor validates them.

Take a read-program handler that is asked for file number 3 and throws an exception with the message "Program 3 missing". Under the present lines that exception heads into the native caller. With the guard it is logged as an error under "McsMessageServer.EventReadProgram" with that message, and native code receives 200000. If the same handler returns 0, or 1000, native code receives 0 or 1000 just as it does now, because the guard does not interpret a returned value.

For the failure value I choose `MESSAGE_SERVER_CODE_SYSTEM`. It is an existing code, it is nonzero, and it describes an unexpected fault rather than a particular refusal. How the library treats a nonzero answer from a callback, and whether it relays it to its client, still has to be checked against the native side. Whatever it does with it should be better than an exception unwinding through it, and a handler that wants a more specific code can still catch its own exception and return one.

A null argument needs care. Today `func` goes to the import as it is, so null reaches the library as a null pointer, which is probably how a handler is cleared. Wrapping null blindly would replace that with a live guard that fails on every call. So the guard is built only when `func` is not null; otherwise null is passed on as before, and on success the field becomes null as well, which releases the earlier guard.

The order of storing also matters. The field is written only after the import returns 0. If a second registration is refused with a nonzero code, the library presumably still holds the first pointer, so the first guard must stay referenced. Storing beforehand would drop it at exactly that moment. The new guard is safe meanwhile: the runtime keeps a delegate argument alive during the call, and the local is still needed afterwards for the assignment.

I make the fields instance fields rather than static ones. A static root would keep the derived object alive for the rest of the process, since its handlers are normally bound to it, and would defeat any cleanup that depends on it being collected. With instance fields the promise is precise: the guards live as long as the server object does. Whoever owns that object must still keep it until the server is stopped and closed, which is a far more natural duty than holding six delegates.

The cost is small. Each callback goes through two more delegates and allocates a short-lived closure for its arguments. Point reads may arrive often, but the marshalling itself is probably heavier than that. I prefer one shared catch to six copies of it, since the six must not drift apart in what they log or return. The one assumption is that `Logger.WriteLog` does not throw itself; the setters already rely on it in the same way when they report a failed registration.

Several comments become false and have to follow. The header says the class has no fields, the read-program setter says the delegate must stay referenced by the caller, and the note at the imports puts that duty on everyone. The last one remains true for a derived class that calls the protected imports directly, so I narrow it to that case instead of dropping it. Signatures, operation names and the registration messages all stay put, and only the object whose pointer is handed over differs.

Tests should use a stand-in library with the same exports that stores the pointers and calls them on demand. They should pin that a throwing handler of each kind yields 200000 and one logged error, that ordinary return values and a filled path buffer come through unchanged, and that a handler registered from a temporary delegate still answers after a forced collection. Two more are worth having: null reaches the library as null, and after a refused second registration the first handler still answers following a collection.

@@ -3,9 +3,12 @@
  * close a runtime message server. Others register callbacks through which native code asks managed
  * code to read, edit or write programs, read or write points, and toggle PLC monitoring. Each
  * wrapper calls one native function, logs any nonzero return through Logger under
- * "McsMessageServer.<method>", and catches managed exceptions so it never throws. The class has no
- * fields, so any server state lives in the native library. The handler setters are protected, so a
- * derived class supplies the callback delegates.
+ * "McsMessageServer.<method>", and catches managed exceptions so it never throws. Server state
+ * lives in the native library; the only fields here hold the registered callbacks, so that the
+ * garbage collector cannot reclaim them while this object is alive. The handler setters are
+ * protected, so a derived class supplies the callback delegates. The setters hand native code a
+ * guard around each delegate, which logs an exception the handler throws and returns an error
+ * code instead of letting it reach the native frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,11 +67,21 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         protected delegate Int32 EventEnablePlcMonitor(Int32 fileNumber, [MarshalAs(UnmanagedType.I1)] bool enable);
 
-        /// <summary>
-        /// Native code keeps only a function pointer to the delegate passed in, so the caller must
-        /// hold a reference to the delegate instance, for example in a field, for as long as the
-        /// server may call it. Otherwise the garbage collector can reclaim it and the next callback
-        /// crashes.
+        // Native code holds only function pointers, so these references are what keep the
+        // registered guards alive. The McsServerSetEventHandler wrappers write them after a
+        // successful registration; nothing reads them.
+        private EventReadProgram readProgramHandler;
+        private EventEditProgram editProgramHandler;
+        private EventWriteProgram writeProgramHandler;
+        private EventReadPoint readPointHandler;
+        private EventWritePoint writePointHandler;
+        private EventEnablePlcMonitor enablePlcMonitorHandler;
+
+        /// <summary>
+        /// Native code keeps only a function pointer to the delegate passed in. The
+        /// McsServerSetEventHandler wrappers below keep that delegate referenced; code that calls
+        /// these imports directly must hold the reference itself for as long as the server may call
+        /// it. Otherwise the garbage collector can reclaim it and the next callback crashes.
         /// </summary>
         [DllImport("EMotionRuntimeServer.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern Int32 eRtServerSetEventHandlerReadProgram(EventReadProgram func);
@@ -266,8 +279,28 @@
             return result;
         }
         /// <summary>
-        /// Registers the read-program callback and returns the native code; the delegate must stay
-        /// referenced as described at the imports.
+        /// Runs a registered handler on behalf of native code and returns its result unchanged. A
+        /// managed exception must not unwind through native frames, so it is logged under the name
+        /// of the event and MESSAGE_SERVER_CODE_SYSTEM (200000) is returned instead.
+        /// </summary>
+        private static int InvokeHandler(string funName, Func<int> handler)
+        {
+            string clsName = "McsMessageServer";
+
+            try
+            {
+                return handler();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog($"{clsName}.{funName}", ex.Message, LogMessageType.Error);
+                return (int)EMotionMessageServerReturnError.MESSAGE_SERVER_CODE_SYSTEM;
+            }
+        }
+        /// <summary>
+        /// Registers the read-program callback and returns the native code. As in every setter
+        /// below, native code gets a guard around func, and this object keeps the guard referenced
+        /// once the registration succeeds. A null func is passed on as null.
         /// </summary>
         protected int McsServerSetEventHandlerReadProgram(EventReadProgram func)
         {
@@ -278,7 +311,17 @@
 
             try
             {
-                result = eRtServerSetEventHandlerReadProgram(func);
+                EventReadProgram guarded = null;
+                if (func != null)
+                {
+                    guarded = (fileNumber, filePath, filePathSize) =>
+                        InvokeHandler(nameof(EventReadProgram), () => func(fileNumber, filePath, filePathSize));
+                }
+                result = eRtServerSetEventHandlerReadProgram(guarded);
+                if (result == 0)
+                {
+                    readProgramHandler = guarded;
+                }
                 if (result != 0)
                 {
                     Logger.WriteLog($"{clsName}.{funName}", "Failed to " + opName + " Error code : " + result.ToString(), LogMessageType.Error);
@@ -303,7 +346,17 @@
 
             try
             {
-                result = eRtServerSetEventHandlerWriteProgram(func);
+                EventWriteProgram guarded = null;
+                if (func != null)
+                {
+                    guarded = (fileNumber, filePath, filePathSize) =>
+                        InvokeHandler(nameof(EventWriteProgram), () => func(fileNumber, filePath, filePathSize));
+                }
+                result = eRtServerSetEventHandlerWriteProgram(guarded);
+                if (result == 0)
+                {
+                    writeProgramHandler = guarded;
+                }
                 if (result != 0)
                 {
                     Logger.WriteLog($"{clsName}.{funName}", "Failed to " + opName + " Error code : " + result.ToString(), LogMessageType.Error);
@@ -327,7 +380,17 @@
 
             try
             {
-                result = eRtServerSetEventHandlerEditProgram(func);
+                EventEditProgram guarded = null;
+                if (func != null)
+                {
+                    guarded = (fileNumber, filePath, filePathSize) =>
+                        InvokeHandler(nameof(EventEditProgram), () => func(fileNumber, filePath, filePathSize));
+                }
+                result = eRtServerSetEventHandlerEditProgram(guarded);
+                if (result == 0)
+                {
+                    editProgramHandler = guarded;
+                }
                 if (result != 0)
                 {
                     Logger.WriteLog($"{clsName}.{funName}", "Failed to " + opName + " Error code : " + result.ToString(), LogMessageType.Error);
@@ -352,7 +415,17 @@
 
             try
             {
-                result = eRtServerSetEventHandlerReadPoint(func);
+                EventReadPoint guarded = null;
+                if (func != null)
+                {
+                    guarded = (count, address, dataCount, dataValue) =>
+                        InvokeHandler(nameof(EventReadPoint), () => func(count, address, dataCount, dataValue));
+                }
+                result = eRtServerSetEventHandlerReadPoint(guarded);
+                if (result == 0)
+                {
+                    readPointHandler = guarded;
+                }
                 if (result != 0)
                 {
                     Logger.WriteLog($"{clsName}.{funName}", "Failed to " + opName + " Error code : " + result.ToString(), LogMessageType.Error);
@@ -376,7 +449,17 @@
 
             try
             {
-                result = eRtServerSetEventHandlerWritePoint(func);
+                EventWritePoint guarded = null;
+                if (func != null)
+                {
+                    guarded = (count, address, dataCount, dataValue) =>
+                        InvokeHandler(nameof(EventWritePoint), () => func(count, address, dataCount, dataValue));
+                }
+                result = eRtServerSetEventHandlerWritePoint(guarded);
+                if (result == 0)
+                {
+                    writePointHandler = guarded;
+                }
                 if (result != 0)
                 {
                     Logger.WriteLog($"{clsName}.{funName}", "Failed to " + opName + " Error code : " + result.ToString(), LogMessageType.Error);
@@ -400,7 +483,17 @@
 
             try
             {
-                result = eRtServerSetEventHandlerEnablePlcMonitor(func);
+                EventEnablePlcMonitor guarded = null;
+                if (func != null)
+                {
+                    guarded = (fileNumber, enable) =>
+                        InvokeHandler(nameof(EventEnablePlcMonitor), () => func(fileNumber, enable));
+                }
+                result = eRtServerSetEventHandlerEnablePlcMonitor(guarded);
+                if (result == 0)
+                {
+                    enablePlcMonitorHandler = guarded;
+                }
                 if (result != 0)
                 {
                     Logger.WriteLog($"{clsName}.{funName}", "Failed to " + opName + " Error code : " + result.ToString(), LogMessageType.Error);
